When several new cash shop items arrive at once, the new-item popup only ever announces the first one. Closing it wipes the whole list, so every other new item is silently dropped and the player never hears about it. The popup should walk through all pending new items: closing one brings up the next, and only after the last one does the popup really close and hand control back to the caller. That hand-back should happen exactly once per announcement, since callers use it to continue their own flow. Going to the shop still ends the announcement.

Today ShowUI casts its first parameter to a List<SpecialItemData> and stores only `_list[0]` in m_serverData. A comment right there admits that the remaining entries are dropped. HideUI then calls `SoulzData.new_special_items.Clear()`, and the list handed to ShowUI is that same static list, because ShowUIHelper passes `SoulzData.new_special_items` straight into ShowUI_N. So if the server reports three new items A, B and C, the player sees A. Pressing the exit button clears all three, and B and C are never announced anywhere. The list only exists to feed this popup, so losing its entries is a real loss of information and not a cosmetic issue.

The close action makes it worse. HideUI invokes m_OnClose_Event on every hide and never resets it. The action is the caller's continuation. In the content manager it sets a `closedPopup` flag, and the Korean comment in HideUI says some callers open a game-start popup from it. So it should fire once, when the whole announcement is over, not on every hide.

I want the popup to page through the list. The exit button moves to the next item and refreshes the goods cell in place. Only when there is no next item does it call HideUISelf, which clears the list and runs the close action. For the example above, A is shown first. Exit shows B and exit again shows C, with the popup staying open. A third exit hides it, clears the list, and fires the close action once. For a single-item list nothing changes: the first exit moves past the end, hides, clears, and calls back, as it does now.

I could also loop by reopening the popup through ShowUIHelper from HideUI after removing the first entry. That would hide and show the window for each item, replay whatever open transition the base class runs, and tangle the close callback into recursion. Keeping one open window and swapping its content is simpler. Removing entries from the static list one at a time is another option, but that list belongs to SoulzData and may be read elsewhere. An index over the list, with the existing single Clear on hide, changes less of what other code might observe.

The main restructuring is in ShowUI. Everything from the CashShop table lookup down to hiding the cell's own Close_button is exactly what has to run again for each item. So I split ShowUI at the point where it has read its parameters. ShowUI keeps the list in a new m_itemList field, resets an index to zero, stores the close action, and calls a private method that takes one SpecialItemData. That method assigns m_serverData and runs the existing lookup, IAP product fetch, cell rebuild and Close_button hiding unchanged. The destroy-before-create branch already guarantees one cell under Goods_root, and it now also covers the step from one item to the next. Its comment talks only about the previous opening, so I reword it to include the previous item.

The Exit_button listener in InitOnce currently points straight at HideUISelf. It has to point at a new handler that advances the index and either shows the next item or hides. That handler checks m_itemList for null as well as the bound. HideUI resets the field, so a stray click after the popup is gone just ends up in HideUISelf, as it would today.

OnClick_GoTo stays as it is. It hides first and then opens the cash shop on the tab derived from ShopCategory. Hiding there still clears the whole list and fires the close action, so going to the shop ends the announcement. The remaining new items are probably listed in the shop the player just opened, so presenting them one by one over it would get in the way. I add a comment there so the difference from the exit button is deliberate and visible. The category mapping is untouched: ShopCategory 2 still opens Cash_Special, and anything outside 0 to 3 still yields None.

In HideUI the Clear call stays, and I also drop m_itemList and reset the index so no stale reference to the static list survives. For the callback I copy m_OnClose_Event to a local, null the field, then invoke the local. That way a second hide, for example a back key arriving after HideUISelf or the base class calling HideUI again, cannot fire the caller's continuation twice. Nulling before invoking also covers a callback that reopens this popup: ShowUI stores the new action, and my reset does not overwrite it afterwards. Any other path that ends up in HideUI, such as a hardware back key handled by the base popup class, probably still ends the announcement at once. That matches what happens today, and I leave it alone.

Callers keep their contract. ShowUIHelper is unchanged, so with an empty or null list it still runs the close action immediately without opening anything. With a non-empty list the content manager's lambda still runs exactly once, only later when there are several items. The view test that opens the popup with an empty callback is unaffected. No public name changes. The new field, index and methods are private, and nothing is sent to the server or saved.

The ShowUI path still indexes the list at position 0 without a check, exactly as before. Only ShowUIHelper opens the popup, and it guarantees at least one entry, so I don't add a guard that would only hide a misuse.

The header comment describes ShowUI as taking the first item and every hide as running the close action. Both statements become false, so I rewrite that part. It should say the popup starts at the first item, the exit button steps through the rest, and hiding clears the list and hands over the close action once.

A test should open the popup with three SpecialItemData entries and a counting callback. After two exit presses the popup should still be visible, the callback count should be 0, and the cell should carry the third item's shop tid. A third press should hide the popup, empty SoulzData.new_special_items, and leave the count at exactly 1. A second case should press Goto on the first item and check that the list is emptied and the callback ran once. A third should call HideUI twice and check that the callback still ran only once.

@@ -1,10 +1,11 @@
 /*
- * Announces a new cash shop item. ShowUIHelper opens the popup only when
+ * Announces new cash shop items. ShowUIHelper opens the popup only when
  * SoulzData.new_special_items has entries; otherwise it runs the close action at once. ShowUI
- * takes the first item of that list, looks up its CashShop row, and rebuilds a goods cell under
- * Goods_root, adding the in-app product when in-app config is on. Goto opens the cash shop on the
- * tab that matches the row's category. Every hide clears the new-item list and runs the close
- * action.
+ * starts at the first item of that list, and the exit button steps to the next one, so every new
+ * item is shown in turn. For each item it looks up its CashShop row and rebuilds a goods cell
+ * under Goods_root, adding the in-app product when in-app config is on. Goto opens the cash shop
+ * on the tab that matches the row's category and ends the announcement. Hiding clears the
+ * new-item list and hands over the close action once.
  */
 using System.Collections.Generic;
 using System;
@@ -24,6 +25,9 @@
 	private SpecialItemData m_serverData;
 	private UICashItemInfo m_CashItemInfo;
 
+	private List<SpecialItemData> m_itemList;
+	private int m_itemIndex;
+
 	private Action m_OnClose_Event;
 
 	private bool m_inited;
@@ -41,7 +45,7 @@
 		}
 
 		// Exit
-		transform.FindChild<UISoulzButton>("Exit_button/btn_Area").onClick.AddListener(HideUISelf);
+		transform.FindChild<UISoulzButton>("Exit_button/btn_Area").onClick.AddListener(OnClick_Exit);
 
 		// Goto
 		transform.FindChild<UISoulzButton>("Goto/btnArea").onClick.AddListener(OnClick_GoTo);
@@ -77,11 +81,20 @@
 
 
 		var _list = (List<SpecialItemData>)_params[0];
-		// Only the first new item is shown, and the rest are dropped when HideUI clears the list.
-		m_serverData = _list[0];
+		// The items are shown one after another, starting with the first.
+		m_itemList = _list;
+		m_itemIndex = 0;
 
 
 		m_OnClose_Event = (Action)_params[1];
+
+
+		SetItem(m_itemList[m_itemIndex]);
+	}
+
+	private void SetItem(SpecialItemData _serverData)
+	{
+		m_serverData = _serverData;
 
 
 		var tCashShopData = TBL.Container<TBL.DataTable.CashShopManager, TBL.DataTable.CashShop, int>.GetData(m_serverData.soul_shop_tid);
@@ -95,8 +108,8 @@
 		// 인스턴싱
 		if (m_CashItemInfo != null)
 		{
-			// The cell from the previous opening is destroyed first, so only one goods cell sits
-			// under Goods_root.
+			// The cell from the previous opening or the previous item is destroyed first, so only
+			// one goods cell sits under Goods_root.
 			Destroy(m_CashItemInfo.gameObject);
 		}
 		m_CashItemInfo = SoulzFactory.Instance.Create_UICell_CashItemInfo(tCashShopData.ListingType, transform.Find("Goods_root"));
@@ -109,8 +122,23 @@
 		}
 	}
 
+	private void OnClick_Exit()
+	{
+		// Step to the next new item; the popup closes only after the last one.
+		m_itemIndex++;
+
+		if (m_itemList != null && m_itemIndex < m_itemList.Count)
+		{
+			SetItem(m_itemList[m_itemIndex]);
+			return;
+		}
+
+		HideUISelf();
+	}
+
 	private void OnClick_GoTo()
 	{
+		// Going to the shop ends the announcement; the remaining new items are listed there.
 		HideUISelf();
 
 		var tCashShopData = TBL.Container<TBL.DataTable.CashShopManager, TBL.DataTable.CashShop, int>.GetData(m_serverData.soul_shop_tid);
@@ -145,10 +173,17 @@
 
 		// 팝업창을 닫았을 때 게임 실행 팝업을 띄우는 경우가 있으므로 콜백을 넘겨줘야 한다.
 		SoulzData.new_special_items.Clear();
+		m_itemList = null;
+		m_itemIndex = 0;
 
-		if (m_OnClose_Event != null)
+		// The close action belongs to the whole announcement, so it is handed over only once even
+		// if the popup is hidden again.
+		var _onClose = m_OnClose_Event;
+		m_OnClose_Event = null;
+
+		if (_onClose != null)
 		{
-			m_OnClose_Event();
+			_onClose();
 		}
 	}
 
